The popup can ask for a plain message, a password or a number, but not for an ordinary line of text such as a name or a file label. A caller who needs that today has to build the editor by hand. That editor is not wired to the stored value, and it cannot hold back the Ok and Yes buttons while the input is unacceptable. I want a built-in text prompt with these features:
- an optional length limit
- an optional caller-supplied check whose message appears under the box
- Ok and Yes disabled while that check fails

The view model already has three ready-made setups. InitAsMessageView clears the caption and picks icon and buttons. InitAsPasswordView builds a PasswordBox, seeds it from AdditionalContentValue and copies every change back. InitAsNumericValEditor builds a TextBoxAutoSelect bound through a DoubleToStringConverter, and its ConvertBackEvent handler switches OkYesBtnEnabled off when the text does not convert. The chain from OkYesBtnEnabled to the buttons already exists. The property's change callback raises OkYesBtnEnabledChanged, ButtonPressedCommand turns that into CanExecuteChanged, and CanExecute answers with OkYesBtnEnabled for Ok and Yes. Only the numeric editor uses this chain today.

What is missing is a free text input. The numeric editor cannot stand in for one because its converter turns everything into a double. Callers treat its AdditionalContentValue as a double after the dialog closes. The password box hides what is typed. A caller can assign a hand-made control to AdditionalContent, as the message view path does. That control then has no link to AdditionalContentValue and no way to gate the Ok button, unless the caller repeats the wiring the Init methods already do.

I will add a fourth Init method beside the other two editors. It takes a maximum length, the caption content, an optional validator and an optional colour for the validation message. The validator is a Func<string, string>. It gets the current text and returns null or an empty string when the text is fine, otherwise the message to show. A bool predicate would be simpler, but then the dialog could only say "invalid" without saying why. The password prompt already shows that a line of explanatory text is the expected pattern here.

For keeping AdditionalContentValue current, I follow the password prompt rather than the numeric editor. The numeric editor uses a Binding with no Source, so it depends on the text box's DataContext being this view model. It also relies on UpdateSourceOnEnter of TextBoxAutoSelect to push the value. Handling TextChanged directly avoids both dependencies. AdditionalContentValue then holds the current text whenever ButtonClick is handled, whether the user pressed Enter, clicked Ok or clicked Cancel. Validation runs on each keystroke in that same handler, so the Ok button follows the text as it is typed, not only on commit. A plain TextBox is enough. With AcceptsReturn left false it does not mark Enter as handled, so the default button still fires on Enter. I also do not need to assume anything about TextBoxAutoSelect beyond what the numeric editor already uses.

The handler does four things for a given text. It stores the text in AdditionalContentValue. It asks the validator, if there is one. It shows or collapses the message line. It sets OkYesBtnEnabled to true exactly when there is no message. With no validator, the message is always null and OkYesBtnEnabled is set to true. A value left false by an earlier setup on the same view model therefore cannot keep Ok disabled by accident.

The handler runs once directly after the box is seeded, before it is subscribed to TextChanged. This sets the initial state from the starting text. An empty prompt with a "required" check starts with Ok disabled, which is what the user should see. Seeding goes through Convert.ToString, not the (string) cast the password prompt uses. A null value becomes an empty string, and a non-string starting value becomes its text instead of throwing. Because the handler stores the text right away, AdditionalContentValue is a string from that point on, even if it started as something else. Callers can rely on that when they read it back.

I also want the current message to be readable from outside, not only drawn into a TextBlock. I add a string dependency property that holds the validator's message for the current text, or null while the text is accepted. The popup's XAML can bind to it, and a caller can inspect it in a ButtonClick handler. It defaults to null, so nothing changes for the other setups. InitToDefault calls ClearAllValues, which probably resets it with the other properties.

For layout I reuse the arrangement of the password prompt. A StackPanel is the shared-size scope. The LabelValuePair's caption column and the first column of a small Grid share group A, so the message in column 1 lines up with the text box. Unlike the password prompt, the message line goes below the input, because it comments on what was just typed, and it wraps if the validator returns a long explanation. The colour is optional. The line shows whenever there is a non-empty message, whether or not a colour is given. The password prompt needs both text and colour because its text is fixed and the colour is what marks it as an error. Here the message only exists when something is wrong.

The buttons follow the password prompt: OKCancel, Cancel as CloseButton, Ok as DefaultButton, and FocusAfterOpen on the text box. I leave ImageLeftContent alone, as the numeric editor does. A caller who wants an icon can call SetButtonsAndImage afterwards, as the numeric path already does. That call can override the button set but will not undo the validation wiring.

Some edge cases. maxLength goes straight to TextBox.MaxLength, so 0 means no limit and a negative value throws from the TextBox setter. That is acceptable for a caller error. A starting value longer than maxLength is kept, because MaxLength only limits user input. The validator still sees it and can reject it. An exception thrown by the validator propagates from the Init call or from the TextChanged handler. I do not swallow it, since hiding a broken check would leave Ok in an arbitrary state. Whitespace is passed through untouched, and trimming is the validator's job.

Two examples. The validator returns "Name required" for text that is empty after trimming, and AdditionalContentValue starts null. Today such a prompt cannot be set up at all without hand wiring. With the new method the box shows "", the message line shows "Name required", OkYesBtnEnabled is false, and CanExecute(BtnOk) is false. After the user types "A", AdditionalContentValue is "A" and the message property is null. The line collapses and OkYesBtnEnabled becomes true, so CanExecuteChanged fires and Ok enables. In the second example the starting value is the integer 42 and there is no validator. The box shows "42", AdditionalContentValue becomes the string "42", and Ok is enabled throughout.

Besides the method and the property, several comments now need updating. They list who sets OkYesBtnEnabled, CloseButton, DefaultButton and FocusAfterOpen, and what AdditionalContent and AdditionalContentValue hold. The file header names the Init variants and says only the numeric editor clears OkYesBtnEnabled. Each of these has to mention the text prompt so none of them becomes false.

Existing callers are unaffected. No existing method changes behaviour, no default moves, and the numeric and password paths stay as they are.

A test should pin down several things. The initial OkYesBtnEnabled must follow the validator's verdict on the seeded text. Each text change must update AdditionalContentValue, the message property and CanExecute for Ok and Yes, while Cancel and No stay executable. With a null validator, Ok must be enabled even after OkYesBtnEnabled was false before the call. A null or non-string starting value must not throw and must end up as a string.

@@ -3,10 +3,11 @@
  * to, and adds a scroll viewer whose position can be bound. PopupWindowViewModell works out which
  * of the Ok, Cancel, Yes and No buttons are visible from MessageBoxButtons. It also keeps the
  * button contents, message, caption and an optional extra editor, and its Init methods fill these
- * for a plain message, a password prompt or a numeric input. Button presses arrive through
- * PopUpWindowCommands.ButtonPressed, whose CanExecute follows OkYesBtnEnabled and which passes the
- * press on to the ButtonClick event. The numeric editor clears OkYesBtnEnabled while its text
- * cannot be converted, and that change reaches the command as CanExecuteChanged.
+ * for a plain message, a password prompt, a numeric input or a validated text input. Button
+ * presses arrive through PopUpWindowCommands.ButtonPressed, whose CanExecute follows
+ * OkYesBtnEnabled and which passes the press on to the ButtonClick event. The numeric editor
+ * clears OkYesBtnEnabled while its text cannot be converted, and the text prompt clears it while
+ * its validator reports a message; that change reaches the command as CanExecuteChanged.
  */
 using System;
 using System.Windows;
@@ -47,9 +48,10 @@
 
         /// <summary>
         /// Whether the Ok and Yes buttons may be pressed; defaults to true.
-        /// ButtonPressedCommand.CanExecute returns this value for those two buttons, and the
-        /// numeric editor from InitAsNumericValEditor sets it false while the typed text fails to
-        /// convert.
+        /// ButtonPressedCommand.CanExecute returns this value for those two buttons. The numeric
+        /// editor from InitAsNumericValEditor sets it false while the typed text fails to convert,
+        /// and the text prompt from InitAsTextInputView sets it false while its validator returns a
+        /// message.
         /// </summary>
         public bool OkYesBtnEnabled
         {
@@ -80,7 +82,7 @@
         /// <summary>
         /// The button that stands for closing the dialog; defaults to BtnCancel.
         /// SetDefaultButtonFromMessageBoxButtons sets it equal to the default button, and
-        /// InitAsPasswordView sets it to Cancel.
+        /// InitAsPasswordView and InitAsTextInputView set it to Cancel.
         /// </summary>
         public Buttons CloseButton
         {
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// The button treated as default; defaults to BtnCancel and is set by SetButtonsAndImage,
-        /// SetDefaultButtonFromMessageBoxButtons and the password and numeric Init methods.
+        /// SetDefaultButtonFromMessageBoxButtons and the password, numeric and text Init methods.
         /// </summary>
         public Buttons DefaultButton
         {
@@ -462,8 +464,9 @@
         #region AdditionalContent
 
         /// <summary>
-        /// Extra UI for the dialog, such as the editors built by InitAsPasswordView and
-        /// InitAsNumericValEditor; the value they edit lives in AdditionalContentValue.
+        /// Extra UI for the dialog, such as the editors built by InitAsPasswordView,
+        /// InitAsNumericValEditor and InitAsTextInputView; the value they edit lives in
+        /// AdditionalContentValue.
         /// </summary>
         public object AdditionalContent
         {
@@ -517,8 +520,9 @@
         }
 
         /// <summary>
-        /// The value edited in AdditionalContent: the password string for InitAsPasswordView, or
-        /// the value bound through the converter for InitAsNumericValEditor.
+        /// The value edited in AdditionalContent: the password string for InitAsPasswordView, the
+        /// value bound through the converter for InitAsNumericValEditor, or the current text as a
+        /// string for InitAsTextInputView.
         /// </summary>
         public object AdditionalContentValue
         {
@@ -529,6 +533,20 @@
         // Using a DependencyProperty as the backing store for AdditionalContentValue.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty AdditionalContentValueProperty =
             DependencyProperty.Register("AdditionalContentValue", typeof(object), typeof(PopupWindowViewModell), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Message returned by the validator of InitAsTextInputView for the current text, or null
+        /// while the text is accepted or no text prompt is set up; defaults to null.
+        /// </summary>
+        public string InputValidationMessage
+        {
+            get { return (string)GetValue(InputValidationMessageProperty); }
+            set { SetValue(InputValidationMessageProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for InputValidationMessage.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty InputValidationMessageProperty =
+            DependencyProperty.Register("InputValidationMessage", typeof(string), typeof(PopupWindowViewModell), new UIPropertyMetadata(null));
         #endregion
 
         #region Initialisierung
@@ -639,6 +657,77 @@
         }
 
         /// <summary>
+        /// Builds a free text prompt: a text box seeded from AdditionalContentValue and written
+        /// back to it as a string on every change, with the caption beside it and a validation line
+        /// below it. maxLength limits the input; 0 means no limit, as for TextBox.MaxLength.
+        /// validate receives the current text and returns null or an empty string when the text is
+        /// accepted, or else the message to show; while it returns a message, the Ok and Yes
+        /// buttons are disabled. Without validate every text is accepted. It also sets OK and
+        /// Cancel buttons with Cancel closing and Ok as default, and focus on the box.
+        /// </summary>
+        public void InitAsTextInputView(int maxLength, object TextBoxCaptionContent, Func<string, string> validate, Color? validationMessageColor)
+        {
+
+            LabelValuePair caption = new LabelValuePair();
+            caption.CaptionContent = TextBoxCaptionContent;
+            TextBox textBox = new TextBox();
+            textBox.MaxLength = maxLength;
+            textBox.MinWidth = 100.00;
+            // Convert.ToString turns null into an empty string and any other value into its text,
+            // so unlike the password prompt a non-string value does not throw here.
+            textBox.Text = Convert.ToString(AdditionalContentValue);
+            caption.ValueContent = textBox;
+
+            StackPanel stackPanel = new StackPanel();
+
+            Grid gg = new Grid();
+            // Same shared size scope as in the password prompt, so the validation line in column 1
+            // lines up below the text box.
+            stackPanel.SetValue(Grid.IsSharedSizeScopeProperty, true);
+            caption.CaptionWidthSharedSizeGroup = "A";
+            ColumnDefinition column1 = new ColumnDefinition();
+            column1.SharedSizeGroup = "A";
+            gg.ColumnDefinitions.Add(column1);
+            ColumnDefinition column2 = new ColumnDefinition();
+            column2.Width = new System.Windows.GridLength(1, GridUnitType.Star);
+            gg.ColumnDefinitions.Add(column2);
+
+            // Shown whenever the validator returns a non-empty message; the color is optional.
+            TextBlock tb_validation = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Left, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+            tb_validation.Margin = new Thickness(5, 0, 5, 5);
+            if (validationMessageColor.HasValue)
+                tb_validation.Foreground = new SolidColorBrush(validationMessageColor.Value);
+            gg.Children.Add(tb_validation);
+            Grid.SetColumn(tb_validation, 1);
+            // The input row comes first, so the validation line sits below it.
+            stackPanel.Children.Add(caption);
+            stackPanel.Children.Add(gg);
+            AdditionalContent = stackPanel;
+
+            // Stores the text, asks the validator and updates the message line and the Ok and Yes
+            // buttons. Through OkYesBtnEnabledChanged, this updates the command's CanExecute.
+            Action<string> applyText = text =>
+            {
+                AdditionalContentValue = text;
+                string message = validate != null ? validate(text) : null;
+                bool valid = string.IsNullOrEmpty(message);
+                InputValidationMessage = valid ? null : message;
+                tb_validation.Text = valid ? "" : message;
+                tb_validation.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
+                OkYesBtnEnabled = valid;
+            };
+            // Run once for the seeded text, so the buttons start in the right state and
+            // AdditionalContentValue holds a string from here on.
+            applyText(textBox.Text);
+            textBox.TextChanged += (se, ea) => applyText(((TextBox)se).Text);
+
+            MessageBoxButtons = MessageBoxButton.OKCancel;
+            CloseButton = Buttons.BtnCancel;
+            DefaultButton = Buttons.BtnOk;
+            FocusAfterOpen = textBox;
+        }
+
+        /// <summary>
         /// Calls ClearAllValues on this object, then sets the Ok button text from Resources;
         /// through its change callback, BtnOkText also fills BtnOkContent.
         /// </summary>
@@ -731,8 +820,8 @@
         }
 
         /// <summary>
-        /// Element to receive focus once the popup is open; the password and numeric Init methods
-        /// set it to their input control.
+        /// Element to receive focus once the popup is open; the password, numeric and text Init
+        /// methods set it to their input control.
         /// </summary>
         public IInputElement FocusAfterOpen
         {
